The two option-name properties on LcTkPolygonWalkUtility, MaxPointNumOfPolygonOptionString and ToleranceOptionString, return an empty string when native code supplies no name. Callers receive that as if it were a real option name. If both names are missing, the two properties return equal text, so the point limit and the tolerance can no longer be told apart.

Reading either property without a usable name should fail right away with an InvalidOperationException that says which property has no name. Names that contain any characters must come back exactly as they do today, read afresh each time.

Both option-name getters do the same thing. They call into NativeMethods, hand the returned pointer to the string constructor and return whatever comes out. The existing comment explains why copying is right: the managed string no longer depends on the native buffer. What neither getter considers is whether the copy contains a name at all.

The cause is a quiet rule of the string constructor. Given a null character pointer, it does not throw; it produces an empty string. Given a pointer whose first character is the terminator, it also produces an empty string. So "native has nothing for this option" and "native returned a name of zero length" both turn into an ordinary-looking string, and the property returns it without complaint.

That matters because these values are names of options, not display text. Whoever reads one presumably uses it as a key to set or look up the corresponding option. An empty key identifies nothing, and the failure, if there is one, appears far from here. It gets worse when both are missing: MaxPointNumOfPolygonOptionString and ToleranceOptionString then compare equal, so a tolerance could be stored under the same key as the maximum point count and overwrite it. I still have to check how the consumers treat an empty key, but no sensible treatment makes it correct.

Take a concrete case. Suppose the native tolerance call returns a null pointer. Today ToleranceOptionString evaluates to a string of length 0 and the caller carries on. With the new lines the same read throws InvalidOperationException with the text "Native code supplied no option name for LcTkPolygonWalkUtility.ToleranceOptionString." Now suppose the call returns the characters "walk_tol", a value I make up for the example. Today the property gives "walk_tol", and afterwards it still gives "walk_tol", freshly copied.

I put the check on the managed string after the copy instead of on the native pointer before it. A pointer test would catch only the first of the two cases and let a zero-length native name through, although it is just as useless as a key. Testing Length == 0 on the result covers both with one condition. It also leaves the native call and the constructor exactly as they are, so I do not need to store the pointer in a local or spell out its type.

Throwing seems better than the other outcomes I can think of. Returning null would still let the bad value travel and would only swap one odd result for another, with a failure at some later dereference. Falling back to a hard-coded name would mean inventing on the managed side something that native code is supposed to define, and the two could drift apart. InvalidOperationException fits because the caller passed no argument that could be wrong; it is the state behind the property that is unusable.

Both getters need the same rule and the same wording, so it belongs in one small private helper, RequireOptionName, which takes the copied name and the property name for the message. Each getter passes nameof of its own public property, which keeps the message in terms a caller recognises and survives a rename. Writing the condition twice would be shorter by a little, but it would invite the two properties to diverge, and their agreement is precisely what a caller depends on.

I keep the rule narrow. A name made only of spaces has a nonzero length and still passes through untouched, because I have no grounds for deciding which characters a native option name may contain, and trimming would change a key that native code has to match. I also do not check whether the two names equal each other when both are non-empty. Each property would then have to read the other's native value, and I see nothing in these getters that suggests such a clash. Nothing is remembered after a failure either: the next read calls native code again, so a name that becomes available later is returned normally.

The documentation has to follow. The remark on ToleranceOptionString says each read builds a fresh string, which will hold only for reads that succeed, so I qualify it. MaxPointNumOfPolygonOptionString has no summary, and both properties should declare the exception, since a throwing static property is something callers need to know about. The file header should state the rule as well. Elsewhere in the program I know this type through its constructor, InternalFactory and InternalCreator, and none of those involve the option names.

A test should pin down that each property returns a non-empty string in a normal environment, that two successive reads are equal, and that the two names differ from each other. The failing path is harder, because the native functions would have to return nothing; calling the helper through reflection with a zero-length string is probably the practical route. There I would assert the exception type and that the message contains the property name, then pass a single space and a normal name and expect both back unchanged.

@@ -3,7 +3,8 @@
  * default maximum point count per polygon and two option-name strings. Instances are created the
  * same way as the other wrappers, with InternalCreator feeding InternalFactory. The static
  * properties need no instance. They are resolved through NativeMethods on every read, and nothing
- * is cached on the managed side.
+ * is cached on the managed side. The two option names act as keys, so a read that gets no name from
+ * native code throws instead of publishing an empty string.
  */
 using System;
 using System.ComponentModel;
@@ -71,25 +72,55 @@
             {
                 // The string constructor copies the native null-terminated characters into a new
                 // managed string, so the result does not depend on the native buffer after this
-                // returns.
-                return new string(global::NativeMethods.PolygonWalkUtilityGetMaxPointNumOfPolygonOptionString());
+                // returns. The copy is what gets checked, because a null pointer and a zero-length
+                // native name both end up as an empty string.
+                string name = new string(global::NativeMethods.PolygonWalkUtilityGetMaxPointNumOfPolygonOptionString());
+                return RequireOptionName(name, nameof(MaxPointNumOfPolygonOptionString));
             }
         }
 
+        /// <summary>
+        /// Name of the option that holds the maximum point count per polygon. It is returned exactly
+        /// as native code supplies it and is never empty.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Native code supplied no name, or a name of zero length.
+        /// </exception>
         public static string MaxPointNumOfPolygonOptionString => GetMaxPointNumOfPolygonOptionString();
 
         private static string GetToleranceOptionString()
         {
             unsafe
             {
-                return new string(global::NativeMethods.PolygonWalkUtilityGetToleranceOptionString());
+                string name = new string(global::NativeMethods.PolygonWalkUtilityGetToleranceOptionString());
+                return RequireOptionName(name, nameof(ToleranceOptionString));
             }
         }
 
         /// <summary>
-        /// Like MaxPointNumOfPolygonOptionString, each read builds a fresh string instance, so
-        /// compare results with string equality rather than by reference.
+        /// Name of the option that holds the tolerance. Like MaxPointNumOfPolygonOptionString, it is
+        /// never empty, and each successful read builds a fresh string instance, so compare results
+        /// with string equality rather than by reference.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Native code supplied no name, or a name of zero length.
+        /// </exception>
         public static string ToleranceOptionString => GetToleranceOptionString();
+
+        /// <summary>
+        /// Passes an option name through unchanged if it has at least one character. An empty name
+        /// cannot identify an option, and two empty names could not be told apart, so an empty name
+        /// is reported against the property that was read.
+        /// </summary>
+        private static string RequireOptionName(string name, string propertyName)
+        {
+            if (name.Length == 0)
+            {
+                throw new InvalidOperationException(
+                    $"Native code supplied no option name for {nameof(LcTkPolygonWalkUtility)}.{propertyName}.");
+            }
+
+            return name;
+        }
     }
 }
